When several stores wait in the claim list and the player clicks Claim on one of them, nothing in the list shows which store that click was for. With the mouse no row is highlighted, so while the claim is being worked on the pressed row looks like every other one. Please make the row whose Claim button was pressed stand out, with gentle motion, for as long as the list is up but not ready for another claim. The mark should go away once the list is ready again, the store leaves it, or the list hides. Gamepad highlighting and when a claim fires should stay as they are.

The row colour in Bind has exactly two outcomes today: SelectColor when the row's data index equals _selected, and RowColor otherwise. The click handler checks that the row is bound, that its store id is not 0 and that the state is Ready, then passes the id to _claim and forgets it. So the bar is the one place that knows which button was pressed, and it keeps nothing of that knowledge.

On a gamepad this hardly matters. The window passes a selected index of 0 or more only when the gamepad is the exclusive input, and it claims whatever store sits at that index, so the highlighted row is the row being claimed. With the mouse it passes -1, no index matches, and every row is drawn in RowColor before, during and after the claim.

I take three stores with ids 11, 12 and 13, a selected index of -1, and a click on the row for 12. Under the present lines all three rows are (0, 0, 0, 0.22) while the state is Ready and still (0, 0, 0, 0.22) after Show reports another visible state. Under the new lines rows 11 and 13 keep that colour, while row 12 turns blue-green as soon as Show reports a visible state other than Ready.

The mark has to follow the store id and not the row or its index. Slots are pooled and bound again to other data as the list scrolls, and a new list can shift a store to another index. Row already carries StoreId, so comparing that with the remembered id gives the right answer in any slot. The one thing a Row lacks for repainting outside Bind is its data index, needed for the selection test, so Row gains an Index that Bind fills in.

I could colour the row at the moment of the click and leave it at that. But the callback may turn the claim down or ask the player something first; the window does have a popup, though whether it is used for claims still has to be checked. A row that glows while nothing is under way would mislead. So the click only remembers the id, and the colour appears only when the state is something other than Ready. The bar is told that state through Show and needs no new parameter for it.

The id is remembered before _claim runs, not after. The callback probably starts the claim and may well refresh the window before it returns, which would bring a Show call inside the click. If the id were stored afterwards, that first Show would find nothing to mark, and worse, the mark could be set after the claim was already settled.

Letting go of the id needs the most care. If the store is no longer in the list, the mark is dropped, which covers a claim that succeeded. Hiding the bar is the same case, because Show swaps in an empty list for the Hidden state. If the state is not Ready, the bar notes that it has seen the claim under way and keeps the mark. If the state is Ready and it has noted that before, the claim is over and the store is still waiting, so the mark goes.

That leaves a Ready Show that arrives after the click but before any other state. Dropping the id there would lose the mark whenever a refresh slips in between the click and the start of the claim, so I keep it, and it stays undrawn because the state is Ready. The risk is a declined claim followed by a gamepad claim on another store, which would light up the old row. A Ready Show with a selected index of 0 or more therefore drops the id too, since the player is then choosing by highlight. With ids 11, 12 and 13, a declined click on 12 and then Show with Ready and index 0, the id is gone and only row 11 has SelectColor.

For the motion I fade between a bright and a dim tint with Mathf.PingPong, 0.8 seconds each way, counted from the click. At 0.4 seconds the row is halfway, (0.24, 0.50, 0.59, 0.50); at 0.8 seconds it is at the dim end, and at 1.6 seconds bright again. Counting from the click means the fade starts at its brightest. Unscaled time keeps it moving if the game clock is slowed or stopped.

Tick is the natural driver, since it already runs the row list while the bar is shown. It repaints rows only while an id is remembered, so an ordinary open window does no extra work there. The window ticks the bar only when neither its popup nor its picker is open, so under one of those the fade simply holds its last colour, which is fine.

I do not want to lean on SetCount to rebind rows when the count has not changed; whether it does is VList's business and would have to be checked. The count is typically the same when a claim begins, so a missed rebind would delay the mark until the next Tick, and a missed rebind at the end would leave the tint stuck. Show therefore repaints the rows itself whenever an id was remembered as it began. That includes the call that drops the mark and the call that hides the bar. When no button was pressed, Show takes the same steps as before.

Both paints go through one function, so Bind and the repaint cannot disagree. The pending tint wins over the selection tint if both fall on the same row, because the claim is the more pressing fact; on different rows each shows its own colour. Rows that are not bound are skipped in the repaint, just as Bind leaves their colour alone. I considered changing the button caption instead, but that would need a new translated text and a handle on the button's label, where a tint needs neither.

Nothing changes for callers: the constructor, Show, Tick and the other public members keep their signatures, and the conditions under which _claim fires are the same three checks. A gamepad claim that bypasses the button gets no pulse and keeps its selection highlight.

A test should pin down the life of the mark: click, then a non-Ready Show, gives the tint on that store only; a following Ready Show removes it; a list without the store removes it; a Ready Show straight after the click with index -1 keeps the id for the next non-Ready Show; and the same with index 0 discards it. It is also worth moving the store to another index between two Shows, to confirm the tint follows the id once the rows are bound again.

@@ -3,7 +3,9 @@
  * Each row has a Claim button that passes the row's store id to the callback given to the
  * constructor. Show sets the state, the list and the highlighted index, and Place lays the bar
  * out. VList pools the rows: it calls Create once per slot and Bind whenever a slot shows a list
- * index. Claim fires only in the Ready state.
+ * index. Claim fires only in the Ready state. The store whose button was pressed is remembered,
+ * and its row pulses while the bar is visible in any other state, so the player can see which
+ * claim is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public const int MaxRows = 3;
     private static readonly Color RowColor = new(0f, 0f, 0f, 0.22f);
     private static readonly Color SelectColor = new(0.65f, 0.45f, 0.18f, 0.6f);
+    /// <summary>The two ends of the pulse on the row whose claim is under way.</summary>
+    private static readonly Color PendingBright = new(0.30f, 0.60f, 0.70f, 0.65f);
+    private static readonly Color PendingDim = new(0.18f, 0.40f, 0.48f, 0.35f);
+    /// <summary>Seconds the pulse takes from one end to the other.</summary>
+    private const float PulseSeconds = 0.8f;
 
     private readonly UiKit _kit;
     private readonly Action<uint> _claim;
@@ -43,9 +50,20 @@
     /// </summary>
     private int _selected = -1;
     private long _now; // UTC ms, refreshed on Show.
+    /// <summary>
+    /// The store whose Claim button was pressed last, or 0 once that claim is settled.
+    /// </summary>
+    private uint _pressed;
+    /// <summary>
+    /// True once Show has reported a state other than Ready since the press.
+    /// </summary>
+    private bool _pressedBusy;
+    private float _pressedAt; // Unscaled seconds; the pulse starts here.
 
     private sealed class Row
     {
+        /// <summary>The list index the row was last bound to.</summary>
+        public int Index;
         public Image Bg;
         public TMP_Text Text;
         public Button Claim;
@@ -105,6 +123,9 @@
         // range.
         _stores = state == ClaimBarState.Hidden ? Array.Empty<ClaimableStore>() : stores ?? Array.Empty<ClaimableStore>();
         _selected = selected;
+        // Read before settling, so the call that drops the mark also repaints its row.
+        bool marked = _pressed != 0;
+        SettlePressed();
         // Bind measures each row's time against this instant, so the shown ages stay fixed until
         // the next Show.
         _now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -112,6 +133,9 @@
         if (_root.gameObject.activeSelf != visible) { _root.gameObject.SetActive(visible); }
         // A hidden bar leaves the row list's count untouched.
         if (visible) { _list.SetCount(_stores.Count); }
+        // The count is often unchanged when a claim starts or ends, so the tint does not rely on
+        // the list binding its rows again.
+        if (marked) { PaintRows(); }
     }
 
     /// <summary>The store behind a row, or 0.</summary>
@@ -122,8 +146,69 @@
     /// </summary>
     public void ShowRow(int index) { if (index >= 0) { _list.Show(index); } }
 
-    /// <summary>Ticks the row list while the bar is shown.</summary>
-    public void Tick() { if (_state != ClaimBarState.Hidden) { _list.Tick(1); } }
+    /// <summary>Ticks the row list, and the pulse of a pressed row, while the bar is shown.</summary>
+    public void Tick()
+    {
+        if (_state == ClaimBarState.Hidden) { return; }
+        _list.Tick(1);
+        if (_pressed != 0) { PaintRows(); }
+    }
+
+    /// <summary>
+    /// Remembers the store whose button was pressed. Its row is tinted only once Show reports a
+    /// state other than Ready, so a claim that never starts leaves no mark.
+    /// </summary>
+    private void MarkPressed(uint storeId)
+    {
+        _pressed = storeId;
+        _pressedBusy = false;
+        _pressedAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Drops the pressed store when its claim is over. Called by Show after the state, the list
+    /// and the selection are set.
+    /// </summary>
+    private void SettlePressed()
+    {
+        if (_pressed == 0) { return; }
+        // Claimed, or the bar is hidden and its list empty.
+        if (!IsListed(_pressed)) { _pressed = 0; return; }
+        if (_state != ClaimBarState.Ready) { _pressedBusy = true; return; }
+        // Ready again after the claim ran. A Ready state before that keeps the mark, as the claim
+        // may not have started yet, unless the player has moved on to picking by highlight.
+        if (_pressedBusy || _selected >= 0) { _pressed = 0; }
+    }
+
+    private bool IsListed(uint storeId)
+    {
+        for (int i = 0; i < _stores.Count; i++)
+        {
+            if (_stores[i].StoreId == storeId) { return true; }
+        }
+        return false;
+    }
+
+    private void PaintRows()
+    {
+        foreach (var row in _rows)
+        {
+            if (row.Bound) { row.Bg.color = RowTint(row); }
+        }
+    }
+
+    /// <summary>
+    /// The background of a bound row. A claim under way wins over the selection.
+    /// </summary>
+    private Color RowTint(Row row)
+    {
+        if (_pressed != 0 && row.StoreId == _pressed && _state != ClaimBarState.Ready)
+        {
+            float t = Mathf.PingPong((Time.unscaledTime - _pressedAt) / PulseSeconds, 1f);
+            return Color.Lerp(PendingBright, PendingDim, t);
+        }
+        return row.Index == _selected ? SelectColor : RowColor;
+    }
 
     /// <summary>
     /// VList calls this once per pooled slot. The Row is added to _rows at the same index as the
@@ -143,7 +228,12 @@
         {
             // These checks run at click time because pooled rows get rebound and the state can
             // change after the button was made.
-            if (row.Bound && row.StoreId != 0 && _state == ClaimBarState.Ready) { _claim(row.StoreId); }
+            if (row.Bound && row.StoreId != 0 && _state == ClaimBarState.Ready)
+            {
+                // Marked first, because the callback may lead to a Show before it returns.
+                MarkPressed(row.StoreId);
+                _claim(row.StoreId);
+            }
         }, true);
         _rows.Add(row);
         return r;
@@ -159,7 +249,8 @@
         if (!row.Bound) { return; }
         var s = _stores[data];
         row.StoreId = s.StoreId;
-        row.Bg.color = data == _selected ? SelectColor : RowColor;
+        row.Index = data;
+        row.Bg.color = RowTint(row);
         var text = UiLogic.ClaimLine(s, _now, UiKit.L);
         // The text is assigned only when it changes, so repeated binds leave the component alone.
         if (row.Text.text != text) { row.Text.text = text; }
